A touch contact accepts whatever its device writes into it. A NaN or infinite position, velocity, angle or intensity is stored without complaint and only shows up later as a contact that hits nothing or moves wildly. A cast state or capture mode outside its enum is also taken silently. GetPosition fails with a bare NullReferenceException when the table's root control is not yet set. Bad values should be rejected where they enter, and missing prerequisites should be reported, with messages that name the contact's ID, so device bugs can be traced to their source.

A TouchContact is a plain record that every device fills in. The mouse, multi-mouse, SDG, table and emulated devices all create one, then assign Position, Velocity, Angle, Intensity, sizes and State through the property setters. Each setter is a one-line assignment to the backing field, so the contact stores any value it is given. Nothing downstream can tell a sensible value from a broken one, because the object that could have noticed never looked.

The most likely failures are in the doubles. Position, Velocity, Angle and Intensity are raw numbers that devices compute from hardware data: deltas, rotations and scaled coordinates. A division by a zero extent or a bad sensor frame yields NaN or infinity. In a Point, NaN does not throw anywhere. Hit testing against it finds nothing, TranslatePoint passes it along, and a later calculation gives more NaN. The symptom appears far from the device code that caused it, usually as a contact that quietly does nothing. Rejecting non-finite values in the setters moves the failure to the line that produced the bad number, inside the device loop where the stack trace is useful.

I apply this to Position, Velocity, Angle and Intensity, and not to Size, AxisAlignedSize or TimeStampTicks. WPF's Size already refuses negative dimensions, and Size.Empty is legitimately made of negative infinities, so a finiteness rule there could break a value someone uses on purpose. TimeStampTicks is a long and cannot be NaN. I have no stated range for it, so I leave it alone. For Intensity I check only finiteness, not a range like 0 to 1. The file states no range, and the default intensity the mouse device assigns is defined elsewhere, so a range check would be a guess.

The check is a private helper, CheckFinite, with one overload for a double and one for a Point that checks X and Y separately. It throws ArgumentOutOfRangeException with paramName "value", the actual value, and a message such as "Position.X of touch contact 3 must be a finite number." Setters follow .NET convention and report the parameter as "value". The property name and coordinate go in the message, and the contact ID tells which finger or mouse misbehaved. I pick ArgumentOutOfRangeException over a plain ArgumentException because it carries the actual value, and for these bugs the actual value is the most useful clue.

An example. A device sets Position to a Point whose X is NaN and whose Y is 120. Today m_position becomes (NaN, 120) and nothing happens until some later consumer misbehaves. With the check, the setter throws before assigning. m_position keeps its previous value, and the message names Position.X and the contact's ID. For a normal Position such as (300, 120), both checks pass and the assignment is exactly what it is today.

State and the capture mode are enums. Anything can reach them through a cast, and a recorder replaying stored integers could easily produce one. The State setter now rejects values for which Enum.IsDefined is false. TouchContactUndetermined is a defined member, and its doc comment calls it the default for an unset state, so setting it back explicitly stays legal. Down, Move and Up behave as before. Only out-of-range integers such as (TouchContactState)7 now throw, where today they are stored and then fall through every switch on State without matching.

Capture gets the same treatment for its mode. The existing release path stays first: a null element or mode None still releases and returns true, exactly as the doc comment promises. So Capture(null, (TouchContactCaptureMode)42) still releases instead of throwing. Any other value that is not a defined mode now throws ArgumentOutOfRangeException on the captureMode parameter. Today such a value is stored in m_captureMode, and the input framework, which switches on CaptureMode, probably treats it as neither Element nor SubTree. The element would then hold the capture while routing ignores it, which is an especially confusing state.

I place the mode check before the test for another element holding the contact. An invalid mode is a programming error whatever the current capture is, and reporting it only when the contact happens to be free would make it intermittent. The check also comes before any state changes, so a throwing call leaves m_capturedElement and m_captureMode as they were and raises no TouchContactCaptured event. I extend the Capture doc comment to say that undefined modes throw, because the comment currently lists the outcomes and would otherwise be incomplete.

GetPosition with a non-null element dereferences TableManager.RootControl directly. Before the table has set its root control, for example when a control asks for a position during construction, or in a test harness that builds contacts without a table, this fails with a NullReferenceException from inside TouchContact. That gives no hint that the table is missing. I read the root control into a local. If it is null, the method throws InvalidOperationException saying that touch contact N cannot be positioned relative to the element's type name because the table root control is not set. InvalidOperationException fits because the argument is fine and the object's environment is not ready. The null relativeTo path still returns m_position without touching the root control, and with a root control present, TranslatePoint is called exactly as before.

I considered catching failures from TranslatePoint as well, for elements outside the root's visual tree. How that call behaves for disconnected elements is framework behaviour I would need to confirm first. Wrapping it on an assumption could turn a working call into an exception, so I leave that path untouched.

The local is declared as UIElement. TranslatePoint is a UIElement member and the existing code already calls it on RootControl, so RootControl's type is a UIElement or derives from one, and the assignment compiles. The messages use string.Format, and ArgumentOutOfRangeException, InvalidOperationException, Enum and Math-free double checks come from System. The file currently imports only System.Windows and the table namespace, so adding using System is part of the change.

No caller that passes sensible data sees any difference. Calls like Capture(m_nextButton), GetPosition(this), reading Position.Y, and the device code that assigns Angle from a degree rotation or Velocity from a delta all keep working, assuming those inputs are finite, which they should be. No public member is renamed or re-typed. The constructor, ID, the getters and Release are unchanged, and Release still clears state before raising CaptureLost.

One risk deserves mention. If some device today produces NaN during normal operation, for instance a first-frame velocity computed from a zero time delta, that device will now throw where it used to limp along. I think that is the right outcome: the value was already wrong, and the exception points straight at it. It does mean the device paths should be exercised after this change, not only the unit tests. The mouse device sets Velocity to (0, 0) on Down precisely to avoid a meaningless delta, so it at least is probably safe.

Tests should pin down the following. Each of the four double-valued setters rejects NaN, positive infinity and negative infinity and keeps the old value. Position and Velocity report which coordinate failed. The contact ID appears in every message. State accepts all four defined members and rejects a cast integer. Capture with a non-null element and an undefined mode throws without changing CaptureMode or raising TouchContactCaptured. Capture with a null element and an undefined mode still releases and returns true. GetPosition(null) works with no root control set, while GetPosition(element) in that situation throws InvalidOperationException rather than NullReferenceException.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using mivaVel.Table;
 
@@ -55,19 +56,35 @@
         public TouchContactState State
         {
             get { return m_state; }
-            set { m_state = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TouchContactState), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "{0} is not a valid TouchContactState for touch contact {1}.", (int)value, m_id));
+                }
+                m_state = value;
+            }
         }
 
         public Point Position
         {
             get { return m_position; }
-            set { m_position = value; }
+            set
+            {
+                CheckFinite(value, "Position");
+                m_position = value;
+            }
         }
 
         public Point Velocity
         {
             get { return m_velocity; }
-            set { m_velocity = value; }
+            set
+            {
+                CheckFinite(value, "Velocity");
+                m_velocity = value;
+            }
         }
 
         public Size Size
@@ -85,13 +102,21 @@
         public double Angle
         {
             get { return m_angle; }
-            set { m_angle = value; }
+            set
+            {
+                CheckFinite(value, "Angle");
+                m_angle = value;
+            }
         }
 
         public double Intensity
         {
             get { return m_intensity; }
-            set { m_intensity = value; }
+            set
+            {
+                CheckFinite(value, "Intensity");
+                m_intensity = value;
+            }
         }
 
         public UIElement CapturedElement
@@ -115,7 +140,8 @@
         /// <summary>
         /// Fails, changing nothing, while another element holds the contact; callers Release first
         /// to take it over. A null element or mode None releases. TouchContactCaptured is raised on
-        /// the element when it takes the contact, not when it captures again.
+        /// the element when it takes the contact, not when it captures again. Any other mode that is
+        /// not defined by TouchContactCaptureMode throws ArgumentOutOfRangeException.
         /// </summary>
         public bool Capture(UIElement element, TouchContactCaptureMode captureMode)
         {
@@ -123,6 +149,12 @@
             {
                 Release();
                 return true;
+            }
+
+            if (!Enum.IsDefined(typeof(TouchContactCaptureMode), captureMode))
+            {
+                throw new ArgumentOutOfRangeException("captureMode", captureMode, string.Format(
+                    "{0} is not a valid capture mode for touch contact {1}.", (int)captureMode, m_id));
             }
 
             if (null != m_capturedElement && element != m_capturedElement)
@@ -167,7 +199,34 @@
             {
                 return m_position;
             }
-            return TableManager.RootControl.TranslatePoint(m_position, relativeTo);
+
+            UIElement root = TableManager.RootControl;
+            if (null == root)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Touch contact {0} cannot be positioned relative to a {1} because the table root control is not set.",
+                    m_id, relativeTo.GetType().Name));
+            }
+            return root.TranslatePoint(m_position, relativeTo);
+        }
+
+        /// <summary>
+        /// Throws when a device hands the contact NaN or an infinity, naming the property and the
+        /// contact, so the fault shows where the value is produced rather than where it is used.
+        /// </summary>
+        private void CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} of touch contact {1} must be a finite number.", propertyName, m_id));
+            }
+        }
+
+        private void CheckFinite(Point value, string propertyName)
+        {
+            CheckFinite(value.X, propertyName + ".X");
+            CheckFinite(value.Y, propertyName + ".Y");
         }
     }
 }
